When a test's clicks open a dialog that none of its steps handles, the test never ends and blocks the whole run without naming the dialog. Such a test should fail after a reasonable wait, saying which dialog was left open, so a regression shows up as an ordinary failure.

Drive calls show(), which blocks in a modal loop while the timer offers the front modal form to steps[next]. The only thing a tick can do is run that step. If the step keeps returning false, it is retried every 50 ms for ever. If next has reached steps.Length, the tick does nothing at all. In both cases nobody closes the form, show() does not return, and no assertion after it gets a chance to run. An application change that adds one more message box is enough to cause this.

I want the limit inside the tick, because that is the only code in Drive itself that runs while show() blocks. A check after show() alone would never be reached. I count ticks that find a modal form no step takes, and reset the count whenever a step succeeds, so a long chain of dialogs is not penalised as a whole. Ticks with no modal form in front do not count. At 600 ticks of 50 ms, a form gets about 30 seconds, which is probably far more than any dialog here needs to be recognised.

On giving up, I record the form's title, its type and the number of steps done, then set DialogResult to Cancel, which ends its modal loop. The failure has to be raised after show() returns: an exception thrown from a timer tick goes to the Windows Forms thread exception handling and not to the test. Once the record is set, the remaining steps no longer run, and any further modal form is cancelled on the next tick, so the blocked call can unwind. Cancel is the answer least likely to save or overwrite something on the way out.

Take one step and two boxes in a row. Today the first tick answers the first box and next becomes 1; with the second box in front, 1 < 1 is false on every tick and the call hangs. With the limit, idle climbs from 0 to 600, the second box is cancelled, and the assertion reports its title with 1 of 1 steps done. With one step and one box, the step succeeds, idle never nears 600, and the result is as before. If no dialog appears, Drive still returns quietly with next at 0, which I leave alone because closing an unedited window legitimately asks nothing.

@@ -230,6 +230,12 @@
         {
             // Index of the step still waiting. It only moves on when that step returns true.
             var next = 0;
+            // Ticks in a row that found a modal form no step took. 600 ticks of 50 ms are about
+            // 30 seconds.
+            const int limit = 600;
+            var idle = 0;
+            // Describes the first form that was given up on, or null while every form is handled.
+            string stuck = null;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
             // message loop that show() enters. Disposing the timer when show returns stops it.
             using (var timer = new Timer { Interval = 50 })
@@ -241,15 +247,25 @@
                     // are never picked.
                     var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
                     // A step that returns false has not found its form yet and is tried again on
-                    // the next tick, 50 ms later.
-                    if (top != null && next < steps.Length && steps[next](top))
+                    // the next tick, 50 ms later, until the limit is reached.
+                    if (top != null && stuck == null && next < steps.Length && steps[next](top))
                     {
                         next++;
+                        idle = 0;
+                    }
+                    else if (top != null && ++idle >= limit)
+                    {
+                        // Nobody else would close this form, so show would never return. Forms
+                        // that open after it are cancelled on the next tick too.
+                        stuck = stuck ?? $"No step handled the dialog \"{top.Text}\" ({top.GetType().Name}) after {next} of {steps.Length} steps.";
+                        top.DialogResult = DialogResult.Cancel;
                     }
                 };
                 timer.Start();
                 // Runs inside the using block so the timer is alive for as long as show blocks.
                 show();
+                // Checked here because an exception thrown in the tick would not reach the test.
+                Assert.True(stuck == null, stuck);
             }
         }
 
